When the compound item edit popup is dismissed with any dialog result, the state always hands back null. A caller that opens it to edit an existing item then has to remember that item and branch on null to keep it after a cancel. Callers should be able to say up front what a dismissal returns, while today's callers keep getting null.

Today ConvertResult treats any value of Front.Common.MessageBox.DialogResult as "no item" and returns null. Every other result is cast to ICompoundOrderItem. That gives a clean rule, but it loses information for the editing case. When the state is built around an existing item and the user closes the popup without confirming, the natural answer is often "the item as it was". The state cannot give that answer. The caller must keep its own reference to the original item, check the popup result for null, and substitute. Every site that edits an existing item repeats that check.

I want to let the caller supply the value a dismissal produces. The constructor gains an optional trailing parameter, cancelResult, that defaults to null. It is stored in a readonly field, and ConvertResult returns it in place of the hard-coded null. I considered having the state pull the existing item out of args itself when it holds the left side. But args is passed to the controller factory untouched, and nothing in this class looks inside the Either. So depending on its accessors here would be guesswork. An explicit value from the caller is also more general. A caller creating a new item from CompoundItemCreateParams can still pass nothing, or a sensible default of its own. The caller in ViewManager passes three arguments, so with a default of null it compiles unchanged and still gets null on dismissal.

There are a few edge cases. cancelResult is deliberately exempt from the null checks, because null is its meaning by default. No other ArgumentNullException changes. The cast path is untouched. A non-dialog null still casts to null, and a result of an unrelated type still throws InvalidCastException. A positive DialogResult is also a dismissal for this purpose, exactly as it is treated today, so it too yields cancelResult. I do not check that cancelResult relates to args or order. That is the caller's choice, and the state has no way to verify it. The file header says ConvertResult returns null for any DialogResult and that the constructor rejects null arguments. Both statements become incomplete, so the header and the inline comment in ConvertResult need rewording.

Here are two examples. First, the state is built with an existing item X and no cancelResult, and the popup closes with a DialogResult value. ConvertResult returns null now and still returns null afterwards. Second, the same state is built with cancelResult X. Today the caller cannot ask for this and gets null. Afterwards ConvertResult returns X. In both setups, a result that is an edited item Y still comes back as Y.

A test should cover four cases. Without cancelResult, a DialogResult still maps to null. With cancelResult set, every DialogResult value, positive or not, maps to that item. An item result is returned as is regardless of cancelResult. A foreign object still throws InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal popup for editing an existing compound order item or for creating one from
- * creation parameters, and returns the resulting item. The constructor rejects null arguments.
- * Enter passes them with the popup to the controller factory and builds the view on the
- * controller's model. ConvertResult returns null for any DialogResult and otherwise casts the
- * result to the compound item.
+ * creation parameters, and returns the resulting item. The constructor rejects null arguments,
+ * except the optional cancel result. Enter passes the others with the popup to the controller
+ * factory and builds the view on the controller's model. ConvertResult returns the cancel result
+ * (null unless the caller supplies one) for any DialogResult and otherwise casts the result to
+ * the compound item.
  */
 using System;
 using Brarovo.CashServer.Services;
@@ -33,10 +34,17 @@
         private readonly IProductTreeFilter productFilter;
         private readonly IBaseOrder order;
 
+        /// <summary>
+        /// Item returned when the popup is closed with any DialogResult; null unless the caller
+        /// supplies one, for example the item being edited.
+        /// </summary>
+        private readonly ICompoundOrderItem cancelResult;
+
         public CompoundOrderItemEditState(
             Either<ICompoundOrderItem, CompoundItemCreateParams> args,
             IProductTreeFilter productFilter,
-            IBaseOrder order)
+            IBaseOrder order,
+            ICompoundOrderItem cancelResult = null)
         {
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
@@ -48,6 +56,7 @@
             this.args = args;
             this.productFilter = productFilter;
             this.order = order;
+            this.cancelResult = cancelResult;
         }
 
         public override View Enter(IPopup popup)
@@ -66,11 +75,12 @@
 
         protected override ICompoundOrderItem ConvertResult(object result)
         {
-            // Any DialogResult, even a positive one, means no item. Only a non-dialog result is
-            // cast: a null result casts to null, and a result of another type throws
-            // InvalidCastException.
+            // Any DialogResult, even a positive one, means the popup produced no item; the
+            // caller-supplied cancel result (null by default) is returned instead. Only a
+            // non-dialog result is cast: a null result casts to null, and a result of another
+            // type throws InvalidCastException.
             if (result is Front.Common.MessageBox.DialogResult)
-                return null;
+                return cancelResult;
 
             return (ICompoundOrderItem)result;
         }
